Let callers change several particle system settings as one step. Today PropertyChanged fires after every single setter that changes something, so reconfiguring attributes, capacity and neighbour limit together notifies handlers several times, and the early calls see a half-finished mix of old and new values. A handler that rebuilds resources repeats that work for nothing. We want a way to group assignments so that handlers hear about them once, after the group is complete, and not at all if the settings end up where they started. Groups should nest. Assignments outside a group must notify exactly as they do now.

The class is a bag of settings with one coarse notification. By the header comment, each setter stores its value and raises PropertyChanged only when the value actually changes. The raise goes through RaisePropertyChanged, whose whole body is an invoke with EventArgs.Empty. Nothing sits between a setter and its handlers, so a caller who changes three settings produces three events.

That matters because of what the event does not say. Its own doc comment admits that handlers learn that something changed but not which property. A handler therefore cannot skip cheap changes and react only to expensive ones; the safe response is to re-read everything each time. Elsewhere in the program the particle data store sizes its attribute buffers from Count and checks Attributes, so a handler that responds by rebuilding such buffers is probably the costly case. Which handlers exist today still has to be checked, but the weakness is in the notification itself.

Repetition is only half of it. The intermediate events describe states nobody asked for. Take an instance with Count at 1000 and MaxNeighbours at the default 96, and a caller who wants 5000 and 128. Under the present lines the first assignment fires while the object holds 5000 and 96, and the second fires with 5000 and 128. A handler does its work for a combination that lives for one statement, and then does it again.

The remedy I want is a scope. BeginUpdate returns an IDisposable, and while any scope is open RaisePropertyChanged returns early. When the last scope is disposed, the event fires at most once. In the example, both assignments inside a using block store their values immediately, no handler runs between them, and a single event arrives at the closing brace with 5000 and 128 in place.

The obvious alternative is event args that name the changed property. That would let a handler ignore what it does not care about, but it does nothing for the case where Count and Attributes both matter and both change: there would still be two rebuilds, the first from a transient mix. It also pushes the filtering into every handler. Grouping solves the problem at the source and leaves the event's type and its empty arguments as they are.

A public pair of begin and end methods is the other candidate. I prefer the disposable because an assignment can throw: the constructor's comment mentions a Count check, and an exception between the two calls would leave notifications switched off for good. With a using block, the scope closes on the way out, and whatever was stored before the exception is still announced. EndUpdate therefore stays private, reachable only through the scope.

Next is the question of when a finished group counts as a change. A simple flag set by the suppressed raise would be the least code, but it breaks the promise in the header that an event means something changed. Suppose a caller moves MaxNeighbours from 96 to 128 and back to 96 within one group. Today that is two events. A flag would give one, although handlers would find the settings exactly as they last saw them. Comparing start with end gives none, which is the right reading of a group as a single step.

For the comparison I need the state at the start, and Clone already provides it. Its doc comment says it writes private fields, runs no validation, raises nothing and starts with no subscribers, so it is a safe snapshot. BeginUpdate takes it only when updateDepth is zero, which means an inner scope neither copies again nor moves the reference point. HasSameSettings then compares the eight setting fields one by one. I keep it right beside Clone, because a setting added later has to appear in both.

Nesting falls out of the counter. A helper that opens its own group can be called from a caller that already has one open, and the inner Dispose only lowers the depth. The event waits for the last open scope, whichever order the scopes are closed in, and the comparison runs against the values from before the first one. That is what lets helpers use grouping without knowing who calls them.

Disposing twice needs care, since a second Dispose on an inner scope would otherwise lower the counter on behalf of the outer one and release the notification early. UpdateScope clears its owner before calling EndUpdate, so a repeat call finds null and does nothing. The same guard keeps updateDepth from dropping below zero.

Re-entrancy is the other trap. A handler may itself assign a setting or open a group while responding. EndUpdate has already lowered the depth to zero and cleared updateBaseline before it raises, so a nested assignment notifies normally and a nested group takes a fresh snapshot. Raising first and tidying afterwards would swallow the handler's own changes or wipe out the baseline of the group it had opened.

Reads are deliberately not deferred. Code inside a group that reads Count back gets the new value at once, because only the notification is held. Buffering the values as well would be a much larger change and would make a property return something other than what was just assigned to it. The cost is that other code reading the object mid-group can see a partial state, but that is equally true between two assignments now. The counter is a plain int, so a group is meant to be opened and closed on the thread that owns the settings.

Cloning during an open group deserves a word as well. The object initializer leaves the depth at zero and the baseline null on the copy, so the clone carries the current values and notifies from its first assignment. That is the sensible result, as nobody holds a scope that could ever close a group on the copy. I want the Clone comment to say so, and the comments at the top and on the event need to mention that a raise can now be held back.

Tests should pin the contract by counting events. A lone assignment outside any group raises one, as before. Two different settings changed in a group raise none until Dispose and exactly one afterwards, with the handler reading both final values. Going from 96 to 128 and back raises none. With nested scopes the inner Dispose is silent, disposing it again stays silent, and the outer one raises once. I would add an assignment made from within the handler after a group, which must notify, and a clone taken mid-group, which must notify its own subscribers straight away.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings a particle system is built from: attribute flags, capacity, counter kind,
  * emission rules, spatial structure and neighbour limit. Each setter stores the value and raises
- * PropertyChanged only when it actually changes, so assigning the current value is silent. Clone
- * copies the fields directly.
+ * PropertyChanged only when it actually changes, so assigning the current value is silent.
+ * BeginUpdate groups several assignments into at most one PropertyChanged. Clone copies the
+ * fields directly.
  */
 using System;
 
@@ -20,6 +21,10 @@
         private bool emitLast;
         private int maxNeighbours;
 
+        // Number of open update scopes, and the settings as they were when the first was opened.
+        private int updateDepth;
+        private ParticleSystemProperties updateBaseline;
+
         public SpatialStructureKind SpatialStructure
         {
             get => spatialStructure;
@@ -145,6 +150,33 @@
                     RaisePropertyChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Holds back PropertyChanged until the returned scope is disposed. New values are stored
+        /// and readable at once; only the notification waits. Scopes may be nested: the event is
+        /// raised at most once, when the last open scope is disposed, and only if some setting
+        /// then differs from its value when the first scope was opened.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            if (updateDepth == 0)
+                updateBaseline = Clone();
+            updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            updateDepth--;
+            if (updateDepth > 0)
+                return;
+
+            // Cleared before raising, so a handler may change settings or open an update itself.
+            ParticleSystemProperties baseline = updateBaseline;
+            updateBaseline = null;
+            if (!HasSameSettings(baseline))
+                RaisePropertyChanged();
         }
 
         /// <summary>
@@ -164,8 +196,24 @@
         }
 
         /// <summary>
+        /// Compares every setting that Clone copies; a new setting has to be added to both.
+        /// </summary>
+        private bool HasSameSettings(ParticleSystemProperties other)
+        {
+            return attributeFlags == other.attributeFlags
+                && emitOnResetOnly == other.emitOnResetOnly
+                && particleCount == other.particleCount
+                && stopEmitWhenFull == other.stopEmitWhenFull
+                && useGPUCounter == other.useGPUCounter
+                && spatialStructure == other.spatialStructure
+                && emitLast == other.emitLast
+                && maxNeighbours == other.maxNeighbours;
+        }
+
+        /// <summary>
         /// The object initializer writes private fields rather than properties, so no validation or
-        /// PropertyChanged runs, and the copy starts with no subscribers.
+        /// PropertyChanged runs, and the copy starts with no subscribers and no open update, even
+        /// when this instance is inside one.
         /// </summary>
         public ParticleSystemProperties Clone()
         {
@@ -184,13 +232,36 @@
 
         /// <summary>
         /// Raised with EventArgs.Empty, so handlers learn that something changed but not which
-        /// property.
+        /// property. While a BeginUpdate scope is open the event is held back, and one raise may
+        /// then stand for several changed properties.
         /// </summary>
         public event EventHandler PropertyChanged;
 
         void RaisePropertyChanged()
         {
+            // EndUpdate compares the settings itself, so nothing needs recording here.
+            if (updateDepth > 0)
+                return;
+
             PropertyChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private ParticleSystemProperties owner;
+
+            public UpdateScope(ParticleSystemProperties owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is dropped first, so disposing twice cannot close another scope.
+                ParticleSystemProperties target = owner;
+                owner = null;
+                target?.EndUpdate();
+            }
         }
 
 
